The SA view factory decides in one method which tab to build for a view type, and in another method which default settings that view type gets. The two decisions are written separately, so nothing ties the humidity verification tab to its settings except a comment. A new SA view can easily get a tab while its settings silently come from the base factory. We want each view that SA builds itself to be described once, with its tab and its default settings together. Every view type must keep producing the same tab and the same default settings as today.

CreateView switches on settings.Type cast to AppViewType, and CreateViewSettings(AppViewType) switches on its type argument. Both have a SAHumidityVerification case and a default that calls the base factory. Only CreateView has an ExperimentDetails case. So the set of views that SA handles itself is spread over two switches, and I have to read both to know what SA does for one view type.

The weak point is the default branch in CreateViewSettings. If someone adds a view type to CreateView and forgets the other switch, the code compiles and the settings request quietly goes to the base factory. ExperimentDetails has exactly that shape today, and there it is right, since SA has no default settings of its own for that view. Nothing in the code distinguishes this deliberate omission from a forgotten case. For humidity verification, the link between the two cases is held only by a comment above the case in CreateView.

I want one static table, SAViews, keyed by AppViewType. Each entry is a small private SAView object with two delegates: CreateTab, which takes the document and the settings, and CreateDefaultSettings, which takes nothing. An entry that leaves CreateDefaultSettings unset uses the base factory's settings, and the comment on the table says so. The omission then sits right beside the tab it belongs to, where a reviewer will notice it.

I considered keeping the switches and merely tidying them into direct returns. That shortens the methods but leaves two lists to keep in step, which is the actual problem. Two dictionaries, one for tabs and one for settings, would have the same flaw. A full class per view would also pair the two decisions, but that is too much structure for two views whose construction is a line or a short condition. Delegates in a table are enough, and they need only System and System.Collections.Generic.

The experiment details choice moves into its entry with its condition unchanged. It depends on the document, so CreateTab has to receive the document and cannot be a plain constructor reference. A results document whose Results fail the type test still gets a UAExperimentTab. Every other document, including one that is not an IResultsDoc at all, still gets the SA results experiment tab. Both branches now return directly, so the docView local and its initial null are no longer needed.

Two inputs show that the results hold. For settings whose Type is SAHumidityVerification, the present switch builds a HumidityCalTab from the document and settings; the new lookup finds the entry, and its CreateTab builds the same tab from the same arguments. For CreateViewSettings(AppViewType.ExperimentDetails), the present switch falls to default and returns base.CreateViewSettings(type). The new lookup does find an entry, but its CreateDefaultSettings is null, so the method goes on to the same base call. That second input is why the lookup alone is not a sufficient test there: without the null check, it would throw a NullReferenceException.

The table can be static because neither entry uses the instrument or any other instance state. What it shares is only the delegates. Each CreateView call still constructs a new tab, and each request for humidity settings still calls HumidityCalTab.CreateDefaultViewSettings again, so no tab or settings object is kept between calls. I wrap that method in a lambda instead of passing it as a method group, because the lambda keeps the call exactly as it is written now, whatever its declared return type is. View types without an entry miss the lookup and go to the base factory in both methods, as they do through the default branches.

The public surface does not move. The instrument's UI class builds this factory once from its Instrument and hands it out as an IAppViewFactory, so the constructor and the override signatures must stay as they are. The overload that takes an objectTypeId only calls the base and has no part in the pairing, so I leave it alone. SAView stays private, because nothing outside the factory has a reason to know about the table.

Tests should pin the tab type for ExperimentDetails with three documents: one that is not a results document, one whose results pass the type test, and one whose results fail it. They should also check that humidity verification gives a HumidityCalTab and its own default settings, and that the default settings for ExperimentDetails match what the base factory returns. One view type without an entry should go through both methods to confirm the fallback. Building real tabs in a test probably needs a UI thread, which still has to be checked.

@@ -5,6 +5,8 @@
  */
 namespace CalroVex.Mercury.SAUI
 {
+    using System;
+    using System.Collections.Generic;
     using CommonComponents.ResultsHandler;
     using CommonComponents.ResultsHandler.InstrumentGeneral;
     using CalibrationDocuments.HumidityCalibration;
@@ -20,50 +22,46 @@
         {            
         }
 
-        public override IDocTab CreateView(IAppDoc document, IAppViewSettings settings)
+        // Every view that SA builds itself, with its tab and its default settings together. An entry
+        // without CreateDefaultSettings takes its default settings from the base factory.
+        private static readonly Dictionary<AppViewType, SAView> SAViews = new Dictionary<AppViewType, SAView>
         {
-            IDocTab docView = null;
-            switch ((AppViewType)settings.Type)
+            [AppViewType.ExperimentDetails] = new SAView
             {
-                case AppViewType.ExperimentDetails:
+                CreateTab = (document, settings) =>
+                {
                     // A results document whose results are not a ResultsFileMercury gets a
                     // UAExperimentTab. Any other document, including one that is not a results
                     // document, gets the SA results experiment tab.
                     if (document is IResultsDoc && !(((IResultsDoc)document).Results is General.ResultsFileMercury))
-                        docView = new UAExperimentTab(document, settings);
+                        return new UAExperimentTab(document, settings);
                     else
-                        docView = new global::MercurySaContainerUI.ResultsFile.MercurySAResultsExperimentViewDocTab(document, settings);
-                    break;
+                        return new global::MercurySaContainerUI.ResultsFile.MercurySAResultsExperimentViewDocTab(document, settings);
+                }
+            },
+            [AppViewType.SAHumidityVerification] = new SAView
+            {
+                CreateTab = (document, settings) => new HumidityCalTab(document, settings),
+                CreateDefaultSettings = () => HumidityCalTab.CreateDefaultViewSettings()
+            }
+        };
 
-                // Humidity verification is handled here for the tab, and in CreateViewSettings for
-                // its default settings, both through HumidityCalTab.
-                case AppViewType.SAHumidityVerification:
-                    docView = new HumidityCalTab(document, settings);
-                    break;
+        public override IDocTab CreateView(IAppDoc document, IAppViewSettings settings)
+        {
+            SAView view;
+            if (SAViews.TryGetValue((AppViewType)settings.Type, out view))
+                return view.CreateTab(document, settings);
 
-                default:
-                    docView = base.CreateView(document, settings);
-                    break;
-            }
-
-            return docView;
+            return base.CreateView(document, settings);
         }
 
         public override IAppViewSettings CreateViewSettings(AppViewType type)
         {
-            IAppViewSettings viewSettings;
-            switch (type)
-            {
-                case AppViewType.SAHumidityVerification:
-                    viewSettings = HumidityCalTab.CreateDefaultViewSettings();
-                    break;
+            SAView view;
+            if (SAViews.TryGetValue(type, out view) && view.CreateDefaultSettings != null)
+                return view.CreateDefaultSettings();
 
-                default:
-                    viewSettings = base.CreateViewSettings(type);
-                    break;
-            }
-
-            return viewSettings;
+            return base.CreateViewSettings(type);
         }
 
         /// <summary>
@@ -74,5 +72,11 @@
         {
             return base.CreateViewSettings(objectTypeId);
         }
+
+        private sealed class SAView
+        {
+            public Func<IAppDoc, IAppViewSettings, IDocTab> CreateTab;
+            public Func<IAppViewSettings> CreateDefaultSettings;
+        }
     }
 }
